The talent slot in the shrine is harder to read than its rules deserve. The click handler buries a short sequence inside nested conditions, with one comment covering two separate rules, and the extract cost setup spells out the same long lookup each time it needs a value. Make both read plainly from top to bottom, so the click order is hard to break by accident. Behaviour must stay exactly the same.

OnClickPet does three things in order: it decides whether the click counts, reports the talent through talentClickDelegate, and then, if OnSelect is set, runs it and marks this slot selected. The present shape hides that. The reporting call sits one level deep, the selection two levels deep, and a single comment above the outer condition explains both why empty talents are ignored and why OnSelect must precede IsSelected. The second rule is the fragile one, and it stands well away from the statements it protects.

I turn both conditions into early exits. The first returns when talentClickDelegate is null, _talent is null or Amount is zero or less, which is the exact negation of the present test, with the null check on _talent still ahead of the Amount read. The second returns when OnSelect is null, and it has to stay after the delegate call: a slot without OnSelect still reports its talent today, and whatever the delegate does to OnSelect is still seen by the check. Folding the two exits into one at the top would silently drop that report. A null-conditional call on OnSelect would be shorter, but it would not skip the two selection statements, so it is the wrong tool here. The comment splits in two, each half beside the rule it describes.

Three clicks show the equivalence. With both delegates set and an Amount of 2, the present code calls talentClickDelegate, then OnSelect, then sets IsSelected to true and refreshes the frame; the new code takes neither exit and performs the same four steps. With an Amount of 0, the present condition is false and nothing happens; the new first check is true and returns before anything is called. With an Amount of 2 and no OnSelect, both versions report the talent and leave IsSelected alone.

The cost setup has the same kind of noise in a different form: _talent.TemplateData.Talent is written out for the comparison, again for the text, and once more for ExtractTemplate. I name that object once, in a local called talentData, and read the amount and the template from it. An ExtractAmount of 5 still gives the text "5", and 0 still falls to the other branch, because the comparison is unchanged. The local only holds what was already being read, so I keep it inside the method instead of making it a field that could go stale when a slot is set up with another talent.

QLShrinePanelBehaviour holds a serialized slot prefab and has a method that returns a slot, so I leave the public delegates, IsSelected and every signature as they are. A test worth having would record the call order for a talent with copies, confirm that IsSelected is true after an OnSelect that clears it, and cover the two cases most easily lost in a rewrite like this: zero copies, and a missing OnSelect with the talent still reported.

@@ -38,19 +38,24 @@
 
     public override void OnClickPet()
     {
-        // Talents with no copies ignore clicks. OnSelect must run before IsSelected is set,
-        // because the reset it triggers clears every slot, this one included.
-        if (talentClickDelegate != null && _talent != null && _talent.Amount > 0)
+        // Talents with no copies ignore clicks.
+        if (talentClickDelegate == null || _talent == null || _talent.Amount <= 0)
         {
-            talentClickDelegate(_talent);
-            if (OnSelect != null)
-            {
-                OnSelect();
-                IsSelected = true;
-                SetSelectedFrame();
-            }
+            return;
+        }
 
+        talentClickDelegate(_talent);
+
+        if (OnSelect == null)
+        {
+            return;
         }
+
+        // OnSelect must run before IsSelected is set, because the reset it triggers
+        // clears every slot, this one included.
+        OnSelect();
+        IsSelected = true;
+        SetSelectedFrame();
     }
     
 
@@ -61,10 +66,12 @@
             return;
         }
 
+        var talentData = _talent.TemplateData.Talent;
+
         // A zero or negative cost is displayed as "0" and logged with the item ID.
-        if (_talent.TemplateData.Talent.ExtractAmount > 0)
+        if (talentData.ExtractAmount > 0)
         {
-            _amountText.text = _talent.TemplateData.Talent.ExtractAmount.ToString();
+            _amountText.text = talentData.ExtractAmount.ToString();
         }
         else
         {
@@ -78,7 +85,7 @@
         {
             _resourceIcon = ResourceLoader.CreateIconOptimized(_resourceIconParent, QLItemIconElements.None);
         }
-        var currency = GearItem.CreateItem(_talent.TemplateData.Talent.ExtractTemplate);
+        var currency = GearItem.CreateItem(talentData.ExtractTemplate);
         var config = new QLItemIcon.Config()
         {
             Item = currency,
